Moving the mouse slowly is never recognised as movement. When each read finds the cursor only a pixel or two from the last one, MousePositionChanged keeps answering false, however far the cursor travels in total, so whatever follows the cursor can go stale. Slow movement should count once it adds up to more than the existing tolerance, while small jitter around a resting point should still be ignored.

GetMouseInput copies mousePixelPosition into mousePixelPreviusPosition on every call and then stores the new reading. MousePositionChanged compares those two, so it only ever sees the step between consecutive reads. The squared step has to exceed 8, which is a sensible filter for jitter, but each read also throws away any distance that was too small to count. A steady drift below the tolerance therefore never registers. Player checks MousePositionChanged and works out tiles from mousePixelPosition, so a slow sweep across a tile border can probably leave its target behind the cursor.

Take a cursor that has settled at x = 100 and then moves two pixels per read, with y fixed. At present the reads at 102, 104, 106 and 108 each give a squared step of 4, and the answer is false every time. If I measure from the last point that counted instead, 102 gives 4 and is false, and 104 gives 16 and is true. The next read takes 104 as the new starting point, so 106 is false and 108 is true. A quick jump from 100 to 110 is true under both rules, and a following read at 110 is false under both.

Lowering MOVED_THRESHOLD would be the smaller change, but it would let single-pixel jitter through and still discard whatever falls under the new limit. I could also make mousePixelPreviusPosition itself stay put until a move counts, but it is public and its name promises the previous reading, so I prefer to leave its meaning alone and keep the starting point in a private field. That field should advance at the start of the next read, not inside MousePositionChanged, so that asking the question stays free of side effects and several callers between two reads get the same answer.

Doing it there also keeps the present behaviour when a second read happens with the cursor still: a move that already counted becomes the starting point, and the answer turns false. A move nobody asks about before the next read is still lost, as it is now. The new field starts at the origin by default, so the very first read is still measured from there. One result does flip the other way: with a starting point of 100, going to 102 and back to 99 is a step of three pixels, which counts today but will not afterwards, because the cursor is only one pixel from where it last counted. I think that is right for a jitter filter.

A test should feed successive cursor positions through GetMouseInput and pin down the slow drift, the single fast jump followed by a still read, and the wobble around a resting point. It should also keep the boundary exact: an offset of 2 by 2 from the starting point stays false and 3 by 0 is true. The comments that describe a comparison of consecutive reads have to change with the rule.

@@ -1,7 +1,8 @@
 /*
  * Reads mouse button releases and tracks the cursor position between reads. Shared static
  * instances stand for click combinations. GetMouseInput returns one of them while recording the
- * current and previous pixel positions, which MousePositionChanged then compares.
+ * current and previous pixel positions. MousePositionChanged compares the current position with
+ * the last one that counted as a move, so slow movement adds up over several reads.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
     /// but a 3 by 0 move (9) does.
     /// </summary>
     private static readonly float MOVED_THRESHOLD = 8;
+
+    /// <summary>
+    /// Where the cursor was when it last counted as moved. Steps too small to count leave it
+    /// alone, so their distance accumulates.
+    /// </summary>
+    private static Vector2 lastMovedPixelPosition;
 
     public MouseValue(bool lmb, bool rmb) : this(lmb, rmb, false)
     { 
@@ -71,16 +78,26 @@
             response = LeftRightClick;
         }
 
-        // The previous position is whatever the last GetMouseInput call recorded, so
-        // MousePositionChanged measures movement between two consecutive calls.
+        // If the last recorded position counted as a move, the next move is measured from there.
+        // Otherwise the old starting point stays, so that slow movement is not lost.
+        if (MousePositionChanged())
+        {
+            lastMovedPixelPosition = mousePixelPosition;
+        }
+
+        // The previous position is whatever the last GetMouseInput call recorded.
         mousePixelPreviusPosition = mousePixelPosition;
         mousePixelPosition = mouseInput;
         return response;
     }
 
+    /// <summary>
+    /// True when the cursor is far enough from where it last counted as moved. The answer stays
+    /// the same until the next GetMouseInput call.
+    /// </summary>
     public static bool MousePositionChanged()
     {
-        return (!mousePixelPosition.Equals(mousePixelPreviusPosition)
-             && ((mousePixelPosition - mousePixelPreviusPosition).sqrMagnitude > MOVED_THRESHOLD));
+        return (!mousePixelPosition.Equals(lastMovedPixelPosition)
+             && ((mousePixelPosition - lastMovedPixelPosition).sqrMagnitude > MOVED_THRESHOLD));
     }
 }
